On the coordinate screen the medal row is only half finished. Stepping the medal amount leaves the success ratio at its earlier value, yet the ratio is worked out again with the current medals once the confirm is answered, so the player can agree to one percentage and be judged on another.

The ratio should follow every medal change, and the confirmed figure should match the one used. Enter on the medal row, which does nothing today, should switch between the most that can be spent and none. The clear key should also empty that row. Both should sound only when the amount changes.

The coordinate screen keeps two numbers that belong together: value1_, the medals to spend, and value_, the last computed ratio. GetCoordinateRatio receives value1_ as an argument, and UpdateCoordinateCloth, which runs just before it, declares its second parameter as the medal count. So the present code treats the ratio as something that depends on the medals.

The left and right handling on the medal row does not honour that. It moves value1_ and clamps it, and value_ is never touched. From then on value_ describes the medal amount that was in force at the last cloth pick or slot clear, not the one the player has just set.

The confirm is where this becomes visible. The figure handed to it starts from value_, is cut to 90, gets the medal bonus for the current value1_, and is cut to 98. Half of that sum is stale and half is current. When the child comes back with a choice, a full recalculation with the current value1_ runs, and the decision that follows takes the new figure.

An example with assumed numbers shows the gap. Say GetCoordinateRatio gives 60 with no medals and 66 with three, and the bonus for three is 6. The player picks cloth at zero medals, steps up to three and confirms. Under the present lines the confirm receives 60 + 6 = 66, while the result handling arrives at 66 + 6 = 72. With the new lines value_ is already 66 when the confirm opens, so both places give 72.

How strongly GetCoordinateRatio reacts to the medal argument still has to be checked. If it ignored the amount, the two figures would already agree and the extra recalculation would do no harm. I don't want the screen's correctness to hang on that, since the call plainly passes the amount in.

One option is to recalculate only just before opening the confirm. That would line up the two figures, but value_ would still be out of date while the player is stepping the medals, which is exactly when the ratio is worth seeing, since value_ is probably what the screen draws. Another option is to pass the confirm's own number back and skip the recalculation on return. That would make a stale figure consistent without making it right. Keeping value_ current at each change deals with the cause.

To do that, every medal change goes through one method, ChangeCoordinateMedal. It limits the requested amount, returns false if nothing changes, and otherwise stores it and recalculates. The recalculation is a small method of its own, because the result handling and the slot clear run the same pair of calls in the same order. UpdateCoordinateCloth has to come first, as the existing comment there says it overwrites before the calculation.

The 90 and 98 caps are written out twice today, once for the confirm and once for its result. Those are the two figures that must not drift apart, so I move the rule into GetCappedCoordinateRatio and have both places call it. The arithmetic stays the same: a value_ of 95 with a bonus of 10 still becomes 90, then 100, then 98.

In the result handling, the check that result is not int.MaxValue wraps the recalculation. The comments above it describe a fallback to an uncapped value_ when it fails. An int.MaxValue result means nothing was chosen, and I read this part as reached only for real results, so the fallback serves no purpose and the recalculation can run directly. The special flag is still taken before it, so that order is unchanged.

Enter on the medal row today holds only a note saying there is nothing for now. The useful action is a quick jump, because stepping one medal at a time is slow. If the amount is at the limit it goes to 0, and otherwise it goes to the limit. With 4 medals held, a constant above 4 and an amount of 1, presses give 4, then 0, then 4 again. Under the present lines the amount stays at 1 throughout. The row then returns true, so the same press is not examined by anything later in the tick.

The clear key handles rows 0 and 1 only, so on the medal row it is silently ignored. Setting the amount to 0 there matches what it does to a cloth slot. Whether the label for that key is drawn on the medal row is decided elsewhere and still has to be checked, but the key's meaning stays the same on every row it acts on.

Feedback needs some care. Clearing a slot resets frame_ and plays sound 19, and I use the same pair for Enter and for clear on the medal row, but only when the amount really changes. A player with no medals who presses Enter has a limit of 0 and an amount of 0, so there is no sound. Plain left and right steps stay silent and leave frame_ alone, as they do now. They react to key repeat, and a sound and a reset on every repeat would be unpleasant.

The limits keep their present meaning: never below 0, and never above the smaller of the medals held and TYPE_TALENT_LITT_ITEM. One small difference is that a left step now also respects the upper limit, where today it checks only the lower one. That matters only if the medals held fell while the screen was open, and in that case lowering the amount to what is affordable is right. At either end a further step changes nothing, so no recalculation runs.

Nothing outside has to change. _update4 keeps its signature and its callers simply return its value, and the helpers are private to the form. Tests should pin that the figure given to the confirm equals the one computed on its return after medals are stepped in either direction. They should also cover Enter with zero medals, with fewer medals than the constant and with more, and check that clear on the medal row leaves both cloth slots as they were.

@@ -66,31 +66,11 @@
 						// The special flag is taken from the clothes as they stand after the pick.
 						// It is only used later to choose hard level 2 over 1.
 						bool coordinateSpecial = IsCoordinateSpecial(coordinate_, coordinateClothes_);
-						// If nothing is recalculated, the last computed value_ is used as it is,
-						// without the caps.
-						int coordinateRatio = value_;
 
 						//選択したら再計算
-						if(result != int.MaxValue)
-						{
-							//計算前に上書き
-							UpdateCoordinateCloth(chara_, value1_);
-
-							//計算
-							value_ = GetCoordinateRatio(chara_, value1_);
-							// When a dialog result comes back, the ratio is recomputed and the
-							// medal bonus added under the same 90 and 98 caps as the confirm.
-							coordinateRatio = value_;
-							if(coordinateRatio > 90)
-							{
-								coordinateRatio = 90;
-							}
-							coordinateRatio += GetCoordinateMedalBonus(chara_, value1_);
-							if(coordinateRatio > 98)
-							{
-								coordinateRatio = 98;
-							}
-						}
+						RecalcCoordinateRatio();
+						// The confirm was given its figure by the same method.
+						int coordinateRatio = GetCappedCoordinateRatio();
 
 						//娘の決定
 						if(type != TYPE_COORDINATE_CLOTH)
@@ -195,12 +175,8 @@
 					if(select_ == 2)
 					{
 						// value1_ is the medal amount to spend. It stays between 0 and the smaller
-						// of the medals held and TYPE_TALENT_LITT_ITEM.
-						value1_--;
-						if(value1_ < 0)
-						{
-							value1_ = 0;
-						}
+						// of the medals held and TYPE_TALENT_LITT_ITEM, and value_ follows it.
+						ChangeCoordinateMedal(value1_ - 1);
 					}
 				}
 				if(canvas_.CheckKeyRepeat(FormManager.BIT_KEY_RIGHT))
@@ -208,18 +184,7 @@
 					//メダル
 					if(select_ == 2)
 					{
-						value1_++;
-						// The clamp is applied in two steps, first to the medals held and then to
-						// the constant. For example, with 3 medals held the value stops at 3.
-						if(value1_ > apdat_.GetMedal())
-						{
-							value1_ = apdat_.GetMedal();
-						}
-						//最大値
-						if(value1_ > TYPE_TALENT_LITT_ITEM)
-						{
-							value1_ = TYPE_TALENT_LITT_ITEM;
-						}
+						ChangeCoordinateMedal(value1_ + 1);
 					}
 				}
 
@@ -248,7 +213,22 @@
 					//メダル
 					else if(select_ == 2)
 					{
-						//今の所無し
+						//上限と0の切り替え
+						int medal = GetCoordinateMedalLimit();
+						if(value1_ == medal)
+						{
+							medal = 0;
+						}
+						if(ChangeCoordinateMedal(medal))
+						{
+							frame_ = 0;
+
+							apdat_.PlaySe(19);
+						}
+
+						// Returning here keeps the same press from reaching the shared back
+						// handling at the end.
+						return true;
 					}
 					//決定
 					else
@@ -272,20 +252,9 @@
 						}
 
 						//計算
-						int coordinateRatio = value_;
-						// Both caps apply here as on a dialog's result: the base ratio is cut to 90
-						// before the medal bonus, and the total to 98. For example, value_ 95 with
-						// a bonus of 10 gives 90 + 10 = 100, then 98.
-						if(coordinateRatio > 90)
-						{
-							coordinateRatio = 90;
-						}
-						//メダルボーナス
-						coordinateRatio += GetCoordinateMedalBonus(chara_, value1_);
-						if(coordinateRatio > 98)
-						{
-							coordinateRatio = 98;
-						}
+						// value_ follows every cloth and medal change made on this screen, so this
+						// is the figure that the result branch above arrives at as well.
+						int coordinateRatio = GetCappedCoordinateRatio();
 
 						// The confirm only shows the capped ratio. Its result_ (0 or -1) comes
 						// back through the dialog_ branch, where any type other than
@@ -301,21 +270,30 @@
 				}
 
 				// On rows 0 and 1 this clears the slot and recalculates the same way a pick does,
-				// including the frame_ reset and the sound.
+				// including the frame_ reset and the sound. On row 2 it takes the medal amount
+				// back to 0, and stays silent when the amount is 0 already.
 				if(apdat_.IsPushSoftLabel(16))
 				{
 					if(select_ < 2)
 					{
 						coordinateClothes_[select_] = null;
-						//計算前に上書き
-						UpdateCoordinateCloth(chara_, value1_);
 
 						//再計算
-						value_ = GetCoordinateRatio(chara_, value1_);
+						RecalcCoordinateRatio();
 
 						frame_ = 0;
 
 						apdat_.PlaySe(19);
+					}
+					//メダル
+					else if(select_ == 2)
+					{
+						if(ChangeCoordinateMedal(0))
+						{
+							frame_ = 0;
+
+							apdat_.PlaySe(19);
+						}
 					}
 				}
 			}
@@ -1298,5 +1276,62 @@
 			// Every branch that falls through here returns true.
 			return true;
 		}
+
+		/// <summary>
+		/// Recomputes value_ from the current clothes and medal amount.
+		/// </summary>
+		private void RecalcCoordinateRatio()
+		{
+			//計算前に上書き
+			UpdateCoordinateCloth(chara_, value1_);
+
+			//計算
+			value_ = GetCoordinateRatio(chara_, value1_);
+		}
+
+		/// <summary>
+		/// Returns value_ cut to 90, plus the medal bonus, with the total cut to 98. For example,
+		/// value_ 95 with a bonus of 10 gives 90 + 10 = 100, then 98.
+		/// </summary>
+		private int GetCappedCoordinateRatio()
+		{
+			int ratio = value_;
+			if(ratio > 90)
+			{
+				ratio = 90;
+			}
+			//メダルボーナス
+			ratio += GetCoordinateMedalBonus(chara_, value1_);
+			if(ratio > 98)
+			{
+				ratio = 98;
+			}
+			return ratio;
+		}
+
+		/// <summary>
+		/// Returns the most medals that can be spent: those held, up to TYPE_TALENT_LITT_ITEM.
+		/// </summary>
+		private int GetCoordinateMedalLimit()
+		{
+			return Math.Min(apdat_.GetMedal(), TYPE_TALENT_LITT_ITEM);
+		}
+
+		/// <summary>
+		/// Sets the medal amount within its limits and recomputes the ratio. Returns false when
+		/// the amount stays as it was.
+		/// </summary>
+		private bool ChangeCoordinateMedal(int medal)
+		{
+			medal = Math.Max(0, Math.Min(medal, GetCoordinateMedalLimit()));
+			if(medal == value1_)
+			{
+				return false;
+			}
+
+			value1_ = medal;
+			RecalcCoordinateRatio();
+			return true;
+		}
 	}
 }
